Reloading the file list of a device should refresh only its files. Today, once the control page is in use, a reload also sets the play state, brightness and power switch back to what the device model last held. The play state then goes out as a command, so saving a file can undo a choice the user has just made.

After a reload, the user's choices should stay as they are unless the device has reported something different since. In that case the new state should be shown, but never sent back as a play command.

InitData does two jobs for a device target. Before it clears DataList and asks for the files, it copies DataModel.State into Brightness, Switch and SelectedRadioItem. On the first load that is right, because the controls have nothing to show yet. On every later call it is wrong, because by then the controls belong to the user and the copy overwrites them with whatever the model still holds.

The radio is the worst of the three, because assigning it has a side effect. Its setter sends the play command whenever it is given a different, non-null item while IsFirst is true. The comment there says the model constructors hold IsFirst false around InitData, so the first load is silent. Nothing closes that gate for a second call. The file edit view model calls InitData on its parent, so a reload in the middle of a session is ordinary use. The file commands of this class probably reload in the same way.

Take a device whose PlayStats converts to 0. The first load selects the item with ID 0 and sends nothing. The user then picks the item with ID 1, and that command goes out. Now a file is saved and InitData runs again while PlayStats still converts to 0. The present lines select ID 0 again with IsFirst true, so a command for the stop state follows the user's own choice. With the new lines the reported value 0 equals the one last shown, the radio is not touched, and ID 1 stays selected with nothing sent.

Brightness and Switch suffer from the same overwrite, without a send in this class. If the state converts to a brightness of 40 and the user moves the slider to 80, a reload puts 40 back. The edit page sends a brightness command for the view model's target, probably from its slider handler, so the reset value may well travel to the device too. Fixing only the radio would leave that half of the problem in place, so all three values get the same rule.

The smallest remedy would be to close the gate during every InitData call. That stops the unwanted command, but the radio would still jump back to ID 0 while the device carries on with ID 1. The screen would then be wrong in a quieter way, and picking ID 1 again would be the only way to put it right. Silence alone is not enough; the user's choice has to survive as well.

Another option is to load the state only once, in the constructor that takes a device. I reject that for two reasons. An instance built without a target, then given a DataModel and an InitData call, gets its state from InitData today and must keep getting it. Also, the model's state is probably refreshed while the page is open, and a reload currently picks that up. Loading once would lose it.

Writing the user's choice back into DataModel.State would also make the reload harmless. But the model holds what the device reports, and other code may read it in that sense. PlayStats and Brightness also pass through conversions on the way in, so writing them would mean relying on their stored form, and a device without state has nowhere to hold the choice. I prefer to leave the model alone and remember in the view model what was last shown.

So the view model keeps the last shown play state, brightness and switch value, together with the device they came from. ShowDeviceState compares each reported value with the remembered one and assigns the property only when they differ. Nullable fields fit here, because null can mean that nothing has been reported. When DataModel is a different object, the remembered values are dropped first, so figures from one device never suppress the display of another.

A device without state needs care. Today it selects the first radio item, which has ID 0, and it does so on every reload, so a choice of ID 1 is undone there too. In the new method the absent state gives a null play state, and the new-device check makes sure the first load still selects ID 0. A second load compares null with null and leaves the radio alone. If a state converting to 0 arrives later, it differs from null, so the radio shows ID 0.

When a new value does arrive, the radio has to change without a command. Suppose 0 was shown first and the model now converts to 2: the present lines select ID 2 and send it straight back. The new lines select ID 2 while _isShowingState is true, and the gate requires that flag to be false. I keep it apart from IsFirst because IsFirst is public and outside code may set it; borrowing it would mean saving and restoring someone else's value. The finally block clears the flag even if a change handler throws, so later picks by the user still go out.

One limit remains, and I accept it. If the user picks ID 1 and the device later reports 0, the same value that was last shown, the two cases of an old value and a freshly repeated one look alike, and the radio stays on ID 1. Telling them apart would need a time or counter on the reported state, which these lines do not offer. Keeping the user's choice is the safer reading, since the other one is exactly the fault being fixed.

Tests should pin down that a second InitData with unchanged state leaves a user's radio, brightness and switch values alone and sends no play command, with and without a state on the model. A second case should change the reported play state between calls and expect the radio to follow silently. A third should swap DataModel for another device with equal values and expect them to be shown, and a last one should check that a pick made after a reload still sends its command. The merge and house branches need no change, since the state is read only under index 0.

@@ -33,6 +33,19 @@
         /// </summary>
         public bool IsFirst { get; set; }
         /// <summary>
+        /// The state last shown by ShowDeviceState, and the device it came from. A null value
+        /// means that the device had not reported it.
+        /// </summary>
+        private reDevsApiModel _shownModel;
+        private int? _shownPlayState;
+        private double? _shownBrightness;
+        private bool? _shownSwitch;
+        /// <summary>
+        /// True while ShowDeviceState sets SelectedRadioItem, so that showing a state never sends
+        /// it back as a play command.
+        /// </summary>
+        private bool _isShowingState;
+        /// <summary>
         /// Target used when SelectedTabIndex is 0. The file commands send its id through ?., so
         /// when this target is unset its id goes out as null.
         /// </summary>
@@ -102,8 +115,9 @@
                 }
                 // The play command goes out only once IsFirst is true. The model constructors
                 // hold it false around InitData, whose synchronous part reaches this setter before
-                // its first await, so loading the device's state sends nothing.
-                if (IsFirst)
+                // its first await. A later reload runs with IsFirst true, so _isShowingState keeps
+                // a state that is only being shown from being sent.
+                if (IsFirst && !_isShowingState)
                 {
                     // Any exception from the send is swallowed, so the radio keeps the new choice
                     // whether or not the command went out.
@@ -154,7 +168,8 @@
 
         /// <summary>
         /// Filled by InitData only for a device target with state, through BrightnessToValue; merge
-        /// and house targets leave it at 0.
+        /// and house targets leave it at 0. A reload sets it again only when the device has
+        /// reported a different value.
         /// </summary>
         private double _brightness;
         public double Brightness
@@ -257,6 +272,8 @@
         }
 
         /// <summary>
+        /// Can be called again to reload the files: on a device target, what the user has chosen
+        /// stays unless the device has reported a different state since it was last shown.
         /// Only the block matching SelectedTabIndex sends a request. Each block clears DataList,
         /// then asks for one page of up to 99999 rows. If the response carries an exception, the
         /// list stays empty and no message is shown. An ApiResult reply shows its errmsg for 1.5
@@ -266,20 +283,7 @@
         {
             if (SelectedTabIndex == 0)
             {
-                // With state present, PlayStats is turned into an int and matched against the
-                // radio IDs. If nothing matches, FirstOrDefault yields null and the setter sends
-                // nothing.
-                if (DataModel.State.IsNotNullOrEmpty())
-                {
-                    Brightness = DataModel.State.Brightness.BrightnessToValue();
-                    Switch = DataModel.State.Open;
-                    SelectedRadioItem = RadioGroupSource.FirstOrDefault(x => x.ID == DataModel.State.PlayStats.ObjToInt());
-                }
-                else
-                {
-                    // With no state, the first item (ID 0, the Stop label) is chosen.
-                    SelectedRadioItem = RadioGroupSource.FirstOrDefault();
-                }
+                ShowDeviceState();
 
                 // The list is cleared before the await, so old rows are gone while the new ones
                 // load.
@@ -383,6 +387,58 @@
                     {
                         Toast(result.errmsg, 1500);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the state held by DataModel without sending a play command. A value equal to the
+        /// one last shown for the same device is skipped, because the user may have changed the
+        /// control since then.
+        /// </summary>
+        private void ShowDeviceState()
+        {
+            var isNewDevice = !ReferenceEquals(_shownModel, DataModel);
+            if (isNewDevice)
+            {
+                // Values shown for another device say nothing about this one.
+                _shownModel = DataModel;
+                _shownPlayState = null;
+                _shownBrightness = null;
+                _shownSwitch = null;
+            }
+
+            int? playState = null;
+            if (DataModel.State.IsNotNullOrEmpty())
+            {
+                playState = DataModel.State.PlayStats.ObjToInt();
+                double brightness = DataModel.State.Brightness.BrightnessToValue();
+                if (_shownBrightness != brightness)
+                {
+                    _shownBrightness = brightness;
+                    Brightness = brightness;
+                }
+                bool isOpen = DataModel.State.Open;
+                if (_shownSwitch != isOpen)
+                {
+                    _shownSwitch = isOpen;
+                    Switch = isOpen;
+                }
+            }
+
+            if (isNewDevice || _shownPlayState != playState)
+            {
+                _shownPlayState = playState;
+                _isShowingState = true;
+                try
+                {
+                    // With no state, the first item (ID 0, the Stop label) is chosen. If no ID
+                    // matches, FirstOrDefault yields null and the choice is cleared.
+                    SelectedRadioItem = RadioGroupSource.FirstOrDefault(x => x.ID == (playState ?? 0));
+                }
+                finally
+                {
+                    _isShowingState = false;
                 }
             }
         }
